The growable arrays round every capacity increase up to a multiple of the step stored at byte offset 12, and there is no way to switch that off. A step of 0, the obvious way to ask for no spare room, ends in a divide-by-zero exception as soon as the array has to grow. Let a step of 0 mean that the capacity becomes exactly the requested length, for all four reallocators (error pointers, bytes, doubles and integers). This lets an array of known final size avoid unused slots. Arrays with a non-zero step must get the same capacities as today.

The four reallocators hvi, hvn, hvq and hvt follow one growth policy, and the comment at the top of hvi describes it. A request below capacity shrinks to exactly the requested length. Any other request rounds the length up to a multiple of the step int at byte offset 12 and never goes below one step. The step is therefore the only control over how much spare room an array carries, and it has no setting that means none.

The value that naturally reads as none is 0, and that is the one value the growth branch cannot take. Each function loads the step into num3 and immediately evaluates len % num3. With unsigned operands and a zero divisor, C# throws DivideByZeroException, so nothing after that point runs. The comment above the load in hvi says as much and demands a positive value before any growth. What I want is to turn that forbidden value into a useful mode.

A step of 1 gets close, since every length is a multiple of 1, and for any length of at least one the capacity equals the length. But it is a trick the reader has to work out, and it still applies the one-step minimum to a request for zero items. Giving 0 a defined meaning is clearer, and it takes no new field. That matters here because the code reaches the step through a raw byte offset, so adding a separate flag would mean touching the layout of several structs for little gain.

The rounding arithmetic is written out identically in all four functions. I could put a zero test into each copy, but then one rule would live in four places and could drift apart. The file already has AlignQW and its neighbours for rounding up to fixed multiples, so a sibling that takes the multiple as an argument fits there. I call it AlignStep and write it in the same shape: a local named after the function, an if and else, and a single return.

Inside AlignStep the order of the condition is what matters. The test step != 0 stands first, and the short-circuit keeps the modulo from being evaluated for a zero step, so the number comes back unchanged. For every other step the expression is the one the reallocators use today, ((i / step) + 1) * step. I keep that form on purpose rather than adding step minus the remainder, so that a reader can match it with the present arithmetic at a glance, wraparound near the top of the unsigned range included.

The comparison that follows the rounding, num3 > num4, can stay exactly as it is. It provides the minimum of one step. When num3 is 0 the comparison is never true for an unsigned number, so num2 takes num4, which is the requested length. That is why only the calculation of num4 has to move, and why the helper should do plain rounding without taking over the minimum as well.

Take hvq with a step of 10 and a length of 25 on an empty vector. Today 25 % 10 is 5, so num4 becomes 30, num2 becomes 30, and the allocation is 30 << 3, or 240 bytes. With AlignStep the same inputs give the same 30 and the same 240 bytes. Now take a step of 0 with the same length. Today the modulo throws. Afterwards num4 is 25, 0 > 25 is false, num2 is 25, and the allocation is 200 bytes with no unused slot.

The corner worth thinking about is a length of zero on an array whose capacity is already zero. That is not below capacity, so it lands in the growth branch. Clearing reaches it: hpj calls hvq with a length of 0 and hpp does the same with hvt. With a positive step this still yields one step of capacity, as now. With a step of 0 it yields a capacity of 0 and a request for zero bytes, where today it throws. How the allocator treats a zero-byte request still has to be checked, though it is probably harmless.

There is a cost to choosing 0, and it belongs to whoever sets it: an array filled one item at a time has no spare room, so each append past capacity reallocates and copies. That makes the mode right for arrays sized once and wrong for ones that grow gradually, so I leave every existing step value alone. The two comments in hvi do need attention. The policy description should mention the new case, and the warning that the step must be positive stops being true.

Tests should pin AlignStep directly: 25 with step 10 gives 30, 30 with step 10 stays 30, and 25 with step 0 stays 25. Then each of the four reallocators deserves one growth with a step of 0, checking that the capacity equals the length and the filled items survive. One growth with a normal step should go beside it, such as 17 with step 16 giving 32, and 3 with step 16 giving 16, so that the one-step minimum is held in place too.

@@ -291,6 +291,20 @@
             AlignQW = i;
         }
         return AlignQW;
+    }
+
+    /// <summary>Round up to multiple of step, a step of 0 leaves the number as it is</summary>
+    public static uint AlignStep(uint i, uint step){
+        uint AlignStep;
+        // Example: with step 10, 25 gives 30, and 30 stays 30. The zero test must come first,
+        // because the modulo cannot take a zero step.
+        if (step != 0 && (i % step) != 0){
+            AlignStep = ((i / step) + 1) * step;
+        }
+        else{
+            AlignStep = i;
+        }
+        return AlignStep;
     }
 
     /// <summary>ZERO VECTOR</summary>
@@ -1116,6 +1130,8 @@
         // exactly len (len zero frees the buffer and leaves it null), otherwise capacity becomes
         // len rounded up to a multiple of the step int at byte offset 12, never less than one
         // step. Example: step 16, len 17 gives 32; len 3 gives 16.
+        // A step of 0 switches the rounding off, so growth gives a capacity of exactly len.
+        // Example: step 0, len 17 gives 17.
         KErro **arr_ = a->rz;
         KErro **arr__0 = null;
         uint num2 = 0;
@@ -1137,16 +1153,10 @@
             delete(arr_);
         }
         else{
-            // A zero step would make the modulo below divide by zero, so the block at offset 12
-            // must hold a positive value before any growth.
+            // A zero step asks for no spare room: AlignStep then returns len unchanged, and the
+            // comparison with num3 below always picks num4.
             uint num3 = (uint)(*(int *)((byte *)a + 12));
-            uint num4;
-            if ((len % num3) != 0){
-                num4 = ((len / num3) + 1) * num3;
-            }
-            else{
-                num4 = len;
-            }
+            uint num4 = AlignStep(len, num3);
             if (num3 > num4){
                 num2 = num3;
             }
@@ -1193,13 +1203,7 @@
         }
         else{
             uint num3 = (uint)(*(int *)((byte *)a + 12));
-            uint num4;
-            if ((len % num3) != 0){
-                num4 = ((len / num3) + 1) * num3;
-            }
-            else{
-                num4 = len;
-            }
+            uint num4 = AlignStep(len, num3);
             if (num3 > num4){
                 num2 = num3;
             }
@@ -1254,13 +1258,7 @@
         }
         else{
             uint num3 = (uint)(*(int *)((byte *)a + 12));
-            uint num4;
-            if ((len % num3) != 0){
-                num4 = ((len / num3) + 1) * num3;
-            }
-            else{
-                num4 = len;
-            }
+            uint num4 = AlignStep(len, num3);
             if (num3 > num4){
                 num2 = num3;
             }
@@ -1302,13 +1300,7 @@
         }
         else{
             uint num3 = (uint)(*(int *)((byte *)a + 12));
-            uint num4;
-            if ((len % num3) != 0){
-                num4 = ((len / num3) + 1) * num3;
-            }
-            else{
-                num4 = len;
-            }
+            uint num4 = AlignStep(len, num3);
             if (num3 > num4){
                 num2 = num3;
             }
